The shadow bolt's flight depends on things it should not. It covers a fixed distance per resumed step, so a slow device gives a slower bolt and a later hit. It leaves from where the hand was when the cast began, can hop back and forth over the target at high thrower speeds, and can chase a fleeing target forever. The bolt should leave the hand at release and fly at the documented pace, 1/22 unit per hundredth of a second at speed 1, on any frame rate, even though hits then usually land sooner. It should also always reach its target, gaining speed on long chases.

The flight lives in one loop inside SkillTick. Each pass takes the direction from the bolt to the aim point, divides the unit vector by 22, scales it by SpeedOfThrower, adds it to the position and waits 0.01 seconds. The comment beside it describes about 0.045 units every 0.01 seconds, which is roughly 4.55 units per second at speed 1. That is the pace the numbers were written for, but the loop cannot deliver it at ordinary frame rates.

The cause is that WaitForSeconds only resumes on a frame. At 60 frames per second a frame lasts about 0.0167 seconds, so the wait is over by the next frame and the loop gets 60 steps a second, not 100. At 30 frames per second it gets 30. Nothing in the step accounts for the time that really passed, so the bolt flies at about 2.73 units per second in the first case and 1.36 in the second. Since damage is applied on arrival, this moves the hit and not just the picture.

Take a still target 3 units away at the same depth, with SpeedOfThrower at 1. The bolt must cover 2.8 units to come within 0.2, which is 62 steps today: a little over one second at 60 frames and a little over two at 30. Moving by speed times elapsed time, it needs 37 frames at 60 per second, about 0.62 seconds, and 19 frames at 30 per second, about 0.63 seconds. The remaining difference is only rounding up to a whole frame.

I have to choose which pace counts as correct. Matching the 60-frame behaviour would keep the feel on some devices, but it would write an accident of the wait into the code. The step and the interval already state a speed, so I keep that one as 100/22 units per second. The consequence is that throws become visibly quicker at common frame rates, and whoever tunes SpeedOfThrower should know it.

Arrival needs care once steps vary in length. Today the loop ends only if the bolt stands within 0.2 of the aim point when the check runs, and nothing shortens the last step. With SpeedOfThrower at 11 a step is 0.5 units. A bolt 0.25 short of a still target lands 0.25 beyond it, then comes back to 0.25 short, and this never ends. A long frame would cause the same hop under time-based motion, so I use Vector2.MoveTowards, which stops at the aim point. The same bolt then simply arrives.

There is also a mismatch between the check and the movement. The check measures distance in 2D, while the direction is normalised in 3D before its z is dropped. If the target is 3 units across and 4 deep, only 0.6 of the step goes sideways, about 0.027 units where 0.045 is meant. Measuring and moving in the same plane removes that. The bolt keeps its own z, as it does now, because the present step adds nothing on that axis.

The direction is also taken before the aim point is refreshed, so each step heads for where the target was a step ago. Reading the aim point once at the start of each advance, and using it for the rotation, the movement and the arrival check, makes those three agree. For a still target this changes nothing. For a moving one the path is slightly tighter.

The starting point is wrong for a different reason. The prefab is instantiated at _weapon.position in SkillStart, before the Attack animation and the wind-up wait, while the hand effect is attached to _weapon so that it follows the arm. The bolt is shown later, still at the old spot relative to the caster. Setting the root to _weapon.position at release lines the two up again. I move the root and not the bolt so that any offset the prefab gives the bolt survives. The hand effect is no longer under the root, so it is not disturbed.

The last gap is that the loop has no bound. A target retreating at 3 units per second outruns a speed 1 bolt at 60 frames today, and as long as it keeps going the skill never reaches its hit. The documented pace alone handles that target but not one moving at 6. A hard time limit would need a decision about whether the throw hits or misses, and this skill has no notion of a miss. Letting the bolt gain speed keeps the single guaranteed hit that it already promises.

I start the gain after two seconds of flight and add the plain speed once more for every further second. At speed 1 the first two seconds cover about 9.1 units, so ordinary throws probably never reach the gain. For the target fleeing at 6 units per second from 3 units away, the gap grows to about 5.9 units at two seconds and then closes, with the hit a little under four seconds after release. The promise holds for any positive SpeedOfThrower against a target of bounded speed; a zero speed would still leave the bolt in place.

It is tempting to make the flight a coroutine of its own and yield on it from SkillTick. The death handler argues against that, since it calls StopCoroutine("SkillTick") by name, and stopping the outer coroutine does not stop a nested one started separately. The flight would then go on touching objects that SkillClear has torn down. So the loop stays in SkillTick and calls an ordinary method that advances the bolt and says whether it has arrived.

The bolt and the explosion are looked up by name again and again, several times per step for the bolt. Once the movement sits in small methods, two fields filled in SkillStart read better than repeated strings, and they are set on every cast straight after the prefab is built. The explosion still appears 0.1 above the target's position, and the effect calculation still follows it directly.

Pausing should behave as it does now. WaitForSeconds and Time.deltaTime both follow the scaled clock, so a time scale of zero gives a step of zero length and the bolt hangs where it is. Speeding up the time scale does now carry the bolt along, whereas a resumed step today moves the same distance regardless. If SpeedOfThrower is already raised for faster battles elsewhere, the two would multiply, and that still has to be checked.

A test should pin travel time for a still target at 30 and 60 frames per second, within one frame of 0.616 seconds for the 3-unit case. It should cover SpeedOfThrower at 11 from 2.75 units away, which never ends today, and a target fleeing faster than the plain speed. A throw that starts within 0.2 units should hit at once. Finally, killing the target in mid-flight should stop the bolt and deal no damage.

@@ -3,6 +3,10 @@
  * SkillStart builds the prefab and hides the bolt and explosion, SkillTick moves the bolt each
  * frame and applies the damage, and SkillClear tears everything down. The death handler covers
  * both the caster and the target, so either death aborts the throw.
+ *
+ * The bolt leaves from the throwing hand at the end of the wind-up and moves by elapsed time, so
+ * the frame rate does not change how long it flies. On a long chase it gains speed, so a target
+ * that keeps running is still caught.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,12 +18,28 @@
 
 public class SinLordShadowBolt : LegendarySkill
 {
+	// World units per second at SpeedOfThrower 1, which is 1/22 of a unit every 0.01 s.
+	private const float BoltSpeed = 100f / 22f;
+	// The bolt has arrived once it is this close to the aim point, measured in 2D.
+	private const float HitDistance = 0.2f;
+	// Heights above the target's position for the aim point and for the explosion.
+	private const float AimHeight = 0.2f;
+	private const float ExplosionHeight = 0.1f;
+	// Seconds of flight at plain speed before the bolt starts to speed up.
+	private const float ChaseDelay = 2f;
+	// Share of the plain speed that is gained per second after the delay.
+	private const float ChaseGain = 1f;
+
 	public AudioClip ThrowableMovementAudio;
 	public AudioClip HitAudio;
 	private Transform _skill;
 	private Transform _target;
 	private Transform _weapon;
 	private Transform _effect;
+	private Transform _bolt;
+	private Transform _explosion;
+	// Seconds since the bolt left the hand.
+	private float _flightTime;
 
 	/// <summary>
 	/// Skill order and actions are determined for the selected skill
@@ -45,6 +65,7 @@
 		Target = target;
 		WillBeArrangeBoneTransform = true;
 		StartCoroutine(ArrangeBone("basicWeaponMainHand", Character.ThrowingBoneTransform, 25, 130));
+		// Kept for the whole cast, because the bolt is released from this bone after the wind-up.
 		_weapon = Character.ThrowingBoneTransform;
 
 		_skill = ((GameObject)Instantiate(Resources.Load("Skills/SinLord/SinLordShadowBolt"), _weapon.position, Quaternion.identity)).transform;
@@ -53,14 +74,19 @@
 		// The hand effect is reparented to the throwing bone so it follows the arm. Because it no
 		// longer sits under _skill, SkillClear destroys it separately.
 		_effect.parent = _weapon;
-		_skill.FindChild("Shadow Bomb Effect").gameObject.SetActive(false);
-		_skill.FindChild("ShadowBolt").gameObject.SetActive(false);
+		_explosion = _skill.FindChild("Shadow Bomb Effect");
+		_explosion.gameObject.SetActive(false);
+		_bolt = _skill.FindChild("ShadowBolt");
+		_bolt.gameObject.SetActive(false);
 
 		Character.SpineAnimation.state.SetAnimation(1, "Attack", false);
 		StartCoroutine("SkillTick");
 		SkillTickStarted = true;
 	}
 
+	/// <summary>
+	/// Runs the wind-up, the flight of the bolt and the hit, in that order
+	/// </summary>
 	public override IEnumerator SkillTick()
 	{
 		Log.Write("SinLordShadowBolt.cs: SkillTick", string.Empty);
@@ -73,23 +99,10 @@
 		yield return new WaitForSeconds(LT.SkillInfos[SkillId].TimeToWaitBeforeExecution / TimeDivisionCount);
 		PlaySelectedSkillAudio(ThrowableMovementAudio);
 		Character.IsTakeDamageActive = true;
-		_skill.FindChild("ShadowBolt").gameObject.SetActive(true); 
-		var tempPos = _target.position + (Vector3.up * 0.2f);
-		// The aim point is re-read from the target each step, so the bolt chases a moving target.
-		// The check uses 2D distance, which ignores z.
-		while (Vector2.Distance(tempPos, _skill.FindChild("ShadowBolt").position) > 0.2f)
-		{
-			// The step is the unit direction divided by 22 and then scaled by SpeedOfThrower,
-			// repeated every 0.01 s. At speed 1 that moves about 0.045 units per step.
-			var normalizedDist = (Vector2)((tempPos - _skill.FindChild("ShadowBolt").position).normalized / 22);
-			tempPos = _target.position + (Vector3.up * 0.2f);
-			SetRotation(tempPos, _skill.FindChild("ShadowBolt").transform);
-			_skill.FindChild("ShadowBolt").position += (Vector3)normalizedDist * SpeedOfThrower;
-			yield return new WaitForSeconds(0.01f);
-		}
-		_skill.FindChild("ShadowBolt").gameObject.SetActive(false); 
-		_skill.FindChild("Shadow Bomb Effect").transform.position = new Vector3(_target.position.x, _target.position.y + 0.1f, _target.position.z);
-		_skill.FindChild("Shadow Bomb Effect").gameObject.SetActive(true); 
+		LaunchBolt();
+		while (!AdvanceBolt(Time.deltaTime))
+			yield return null;
+		ExplodeBolt();
 
 		Effect = CalculateEffect(Character.HeroInfos.SpentSkillPoints[SkillId]);
 		// If skill 21 is learned, damage is scaled by one plus its modifier, so 100 at 0.3 becomes
@@ -106,11 +119,73 @@
 		SkillClear();
 	}
 
+	/// <summary>
+	/// Shows the bolt at the place where the throwing hand is now
+	/// </summary>
+	private void LaunchBolt()
+	{
+		// The prefab was placed at the hand before the wind-up, and the arm may have moved since.
+		// The root is moved instead of the bolt, so the bolt keeps its offset in the prefab.
+		_skill.position = _weapon.position;
+		_flightTime = 0;
+		_bolt.gameObject.SetActive(true);
+	}
+
+	/// <summary>
+	/// Moves the bolt toward the target for the given seconds, returns true once it has arrived
+	/// </summary>
+	private bool AdvanceBolt(float seconds)
+	{
+		// The aim point is re-read on every call, so the bolt chases a moving target.
+		var aimPoint = _target.position + (Vector3.up * AimHeight);
+		if (HasArrived(aimPoint))
+			return true;
+
+		_flightTime += seconds;
+		SetRotation(aimPoint, _bolt);
+		// MoveTowards stops at the aim point, so a long frame or a high speed cannot carry the
+		// bolt past the target. The bolt keeps its own z.
+		var position = _bolt.position;
+		var next = Vector2.MoveTowards(position, aimPoint, CurrentBoltSpeed() * seconds);
+		_bolt.position = new Vector3(next.x, next.y, position.z);
+		return HasArrived(aimPoint);
+	}
+
+	/// <summary>
+	/// Checks the 2D distance to the aim point, which ignores z
+	/// </summary>
+	private bool HasArrived(Vector3 aimPoint)
+	{
+		return Vector2.Distance(aimPoint, _bolt.position) <= HitDistance;
+	}
+
+	/// <summary>
+	/// Speed of the bolt in units per second, rising steadily once the chase delay is over
+	/// </summary>
+	private float CurrentBoltSpeed()
+	{
+		// With a delay of 2 and a gain of 1, the bolt is twice as fast after 3 seconds.
+		var chaseTime = Mathf.Max(0f, _flightTime - ChaseDelay);
+		return BoltSpeed * SpeedOfThrower * (1 + ChaseGain * chaseTime);
+	}
+
+	/// <summary>
+	/// Swaps the bolt for the explosion on the target
+	/// </summary>
+	private void ExplodeBolt()
+	{
+		_bolt.gameObject.SetActive(false);
+		_explosion.position = _target.position + (Vector3.up * ExplosionHeight);
+		_explosion.gameObject.SetActive(true);
+	}
+
 	private void GameController_CharacterDead(CharacterBehaviour characterBehaviour)
 	{
 		if (characterBehaviour != Character && characterBehaviour != Target)
 			return;
 
+		// This ends the flight too, because the bolt is moved from SkillTick itself and not from a
+		// nested coroutine, which would keep running.
 		StopCoroutine("SkillTick");
 		// The coroutine is stopped at a point where damage may still be switched off, so it is
 		// turned back on here.
